When an item effect runs several conditional effects lists, one list that fails to apply ends the whole run: every list after it is skipped and the effect reports failure. That suits lists that depend on each other, but not a minor bonus placed ahead of the main effect. Let whoever sets up the lists mark an individual one as optional, so its failure no longer blocks those after it. If optional lists failed and nothing applied at all, the effect should still report failure. Lists that are not marked must behave exactly as today.

OnExecute goes through the pairs in order, asks each one for its list id and hands any non-empty id to CActionEffect.ApplyEffectsList. The first time that call returns false, the method returns false and nothing further is tried. If the loop finishes, it returns true. Every pair is therefore treated as mandatory, and a pair has no way to say otherwise: it holds only a condition list and an effects list id.

The condition is not a substitute. It decides whether a list should be attempted, whereas the failure I care about comes out of ApplyEffectsList after the condition has already been accepted. An author could move the less important list to the end, but then its failure would still turn the result into false after the main list had applied, and the order might matter for other reasons. What is missing is a statement about how much a given list's failure counts.

I put that statement on the pair, not on the effect as a whole. Two lists in the same effect can differ in importance, so a single switch for all of them would be too coarse. There is also a practical reason: ExecuteListsOnCondition in DataUsableItemEffectsAvailable takes a params array of pairs and passes it straight to the constructor. A property of the pair travels through that factory without any change to it, while a new argument on the effect's constructor would need the factory to grow too, and would sit awkwardly beside the params array.

Both pair constructors get a trailing isOptional parameter that defaults to false. Existing two-argument calls still compile, and the choice between the two constructors still rests on the first argument, a string or a DataConditionList. The value is kept in a readonly field like the other two and exposed through IsOptional, because the outer class has to read it and the fields are protected.

The less obvious question is what to return once failures can be passed over. Always returning true at the end would be simplest, but an effect whose only attempted list failed would then claim success. The caller probably uses the result to decide whether the item was really used, so that would be misleading. I keep two flags, one for any list applied and one for any optional list failed, and return true when something applied or no optional list failed. When no list is attempted at all, both flags stay false and the result is true, which is what reaching the end of the loop gives now.

Take two pairs whose conditions hold, with ids "bonus" and "main", where applying "bonus" fails and applying "main" works. Under the present lines the result is false and "main" is never attempted. With "bonus" marked optional, its failure is noted, "main" is applied and the result is true. If neither is marked, the result is still false after the first failure. If "bonus" is the only pair and is optional, the result is false, the same as it is today, because nothing applied.

A mandatory failure keeps its full weight whatever came before it. If an optional list applies and a mandatory one then fails, the method returns false at once, and the earlier list is not undone, just as now. Whether a list that fails partway leaves some of its effects behind depends on ApplyEffectsList, which I would still check before marking such a list optional. Action power goes on using the first list whose condition holds, optional or not; I say so in the header comment, since its sentence about stopping at the first failure needs qualifying anyway.

Tests should pin down the unmarked case first: a failing list returns false and the next id is never applied. Then an optional failure followed by a success gives true, an optional failure alone gives false, an optional failure followed by a mandatory failure gives false, and no qualifying list still gives true. Both constructors should be exercised with the marker set, since each assigns it separately.

@@ -2,7 +2,8 @@
  * Runs effect lists whose condition lists are met, looking each list up by id through DataLookup.
  * ConditionalDataUIEList pairs an optional condition list with an effects list id, and a null
  * condition list counts as always met. Execution walks the pairs in order and stops at the first
- * list that fails to apply. Action power uses the first list whose condition holds, while the
+ * list that fails to apply, unless that pair is marked optional, in which case the next pair is
+ * tried. Action power uses the first list whose condition holds, optional or not, while the
  * condition, attrition and modified-id queries force-resolve every list regardless of its
  * condition.
  */
@@ -29,6 +30,9 @@
 			return false;
 		}
 
+		bool anyApplied = false;
+		bool anyOptionalFailed = false;
+
 		for(int i = 0; i < _conditionalLists.Length; ++i)
 		{
 			if(_conditionalLists[i] != null)
@@ -37,8 +41,17 @@
 				if(!string.IsNullOrEmpty(listed))
 				{
 					// A failed list makes the whole effect return false at once, and later lists
-					// are not tried. Lists already applied are not undone here.
-					if(!CActionEffect.ApplyEffectsList(targets, listed))
+					// are not tried, unless the failed list is optional. Lists already applied
+					// are not undone here.
+					if(CActionEffect.ApplyEffectsList(targets, listed))
+					{
+						anyApplied = true;
+					}
+					else if(_conditionalLists[i].IsOptional)
+					{
+						anyOptionalFailed = true;
+					}
+					else
 					{
 						return false;
 					}
@@ -46,7 +59,9 @@
 			}
 		}
 
-		return true;
+		// Failed optional lists only count when nothing else applied. When no list was attempted
+		// at all, the effect still succeeds.
+		return anyApplied || !anyOptionalFailed;
 	}
 
 	public override int GetActionPower(List<CharacterEntity> targets)
@@ -208,19 +223,27 @@
 	{
 		protected readonly DataConditionList _conditionList;
 		protected readonly string _effectsListId;
-
-		public ConditionalDataUIEList(string conditionListID, string effectsListId)
+		protected readonly bool _isOptional;
+
+		/// <summary>
+		/// When true, a failure to apply this list does not stop the lists after it from running.
+		/// </summary>
+		public bool IsOptional => _isOptional;
+
+		public ConditionalDataUIEList(string conditionListID, string effectsListId, bool isOptional = false)
 		{
 			// Resolves the condition list once, at construction. If the lookup yields null, this
 			// pair is treated as unconditional.
 			_conditionList = DataLookup.GetConditionList(conditionListID);
 			_effectsListId = effectsListId;
-		}
-
-		public ConditionalDataUIEList(DataConditionList conditionList, string effectsListId)
+			_isOptional = isOptional;
+		}
+
+		public ConditionalDataUIEList(DataConditionList conditionList, string effectsListId, bool isOptional = false)
 		{
 			_conditionList = conditionList;
 			_effectsListId = effectsListId;
+			_isOptional = isOptional;
 		}
 
 		public DataUsableItemEffectList GetDataUIEList(bool forceEvenIfConditionNotMet = false)
